The 3.6 to 3.6.1 repair can lose union links. When a union's main transaction is already the newest with its number but names no union itself, the last step takes that empty reference as the truth and clears the union from every older transaction with the same number. The repair should also restore the reference on a main transaction that names no union, so the group keeps its union. If several unions share such a transaction, the most recently created one should win. References that are already set stay untouched by this step, and the log should report how many were restored.

The repair works in passes over lists held in memory, and each pass produces UPDATE statements that run one by one on the open connection. Today there are two. The first moves each union's main transaction to the newest transaction with its number. Then the transactions are reloaded, and the second pass gives each number group a single union reference.

The weak point is the rule in that last pass. Its summary states it plainly: when the rows of a number hold more than one distinct TransactionUnionId, every row receives the newest row's union, or NULL if that row has none. The newest row is trusted completely. That is fine when its reference is right, and harmful when it is merely missing, because a missing value is then copied over good ones.

The first pass does not seem to protect against this. It is about moving the main transaction, so a union that already points at the newest transaction probably gets no statement at all, even if that transaction does not point back. I should confirm that in its generator, but it follows from what the pass is described as doing. The two sides of the link can then disagree, and the last pass settles the disagreement by looking at only one side.

Take number 42 with an older T1 that refers to union U, a newer T2 that refers to nothing, and U with T2 as its main transaction. Under the present code the group holds two distinct values, U and null, so the last pass sets both rows to NULL. U still names T2 as its main transaction, yet no transaction with that number belongs to U any more. The information needed to avoid this is in MainTransaction_Id, and nobody consults it at that moment.

With the new pass in between, T2 is found as the main transaction of U with no union of its own, and it gets one UPDATE that sets its TransactionUnion_Id to U. After the next reload both rows of number 42 hold U, so there is only one distinct value and the last pass has nothing to do for that number. T1 keeps its link and T2 gains the one it should have had.

I considered changing the last pass instead, so that it picks the newest row that has a reference and ignores nulls. That is tempting because it is tiny, but it guesses. A newest transaction may have been left outside a union on purpose, and the older rows alone cannot tell me which case I am in. A union that names the transaction as its main one is real evidence, so I prefer to act only on that and leave the NULL rule in force for every other group.

I also considered extending the first pass to yield the back reference whenever it is absent. The trouble is that its lists are read before anything is written, so it would judge links that other statements of the same pass are about to change. A separate pass after a reload compares the values actually stored. It costs one more read of each table, which I accept for a migration that runs once per database. Both lists have to be reloaded, because the first pass can rewrite MainTransaction_Id as well as TransactionUnion_Id.

The scope of the new pass stays narrow. It looks only at main transactions whose TransactionUnionId has no value. If a main transaction already refers to some other union, I do not overwrite it, since I have no basis for saying which side is wrong. A union whose main id matches no loaded transaction is passed over, because there is no row to update. The pass does act on a number with a single transaction, which the last pass would never touch because one row cannot disagree with itself.

Several unions can name the same main transaction. Say U1, created on 1 March, and U2, created on 1 June, both name T5, and T5 refers to nothing. If T5 is the only row with number 7, the present last pass yields no statement and T5 stays unlinked. Grouping the unions by MainTransactionId gives one statement for T5 instead of two competing ones, and ordering by DateCreated picks U2. That mirrors the way the newest transaction is preferred elsewhere in the repair. U1 still names T5 afterwards; untangling shared main transactions is a separate question that I leave alone.

A third pass would mean a third copy of the loop that creates a command, sets its text and executes it. I would rather give that loop one home in ExecuteFixes and have all three passes call it. The statements still run in list order, each with its own disposed command, and an exception still travels up exactly as it does from the inline loops. The existing log messages keep their text, and the new pass writes its own pair, with the count of restored references.

Several comments describe two passes, so they have to follow. The overview at the top should name the third step and the reloads, and the remark about reloading must no longer speak of the second pass as the one that groups. The summary of the last pass can also say something stronger now: if the newest row still has no union, then no loaded union has it as its main transaction. That explains why writing NULL is acceptable there.

A test should run the repair on a small database and pin down the number 42 case, expecting U on both rows. Beside it I want the shared main transaction, expecting the union with the later DateCreated, and a group whose newest row has no union and heads none, which must still end with NULL throughout. A main transaction that already refers to a different union should not be changed by the new pass. Databases that have already been through this migration will probably not pass through it again, so links they have lost are not recovered by this.

@@ -3,8 +3,9 @@
  * transaction scope, inserts one global setting, repairs transaction union links and then sets
  * db_version to 3.6.1, while the caller shows a progress display and waits. The repair reads all
  * unions and transactions into memory, builds UPDATE statements as strings and runs them one at a
- * time on the same open connection. It makes two passes in order: each union's main transaction
- * moves to the newest transaction with its number, and after a reload each number group gets one
+ * time on the same open connection. It makes three passes in order, with a reload between them:
+ * each union's main transaction moves to the newest transaction with its number, a main transaction
+ * that names no union is linked to the union it heads, and each number group gets one
  * union reference. Any exception is logged, shown in a dialog and reported as false.
  */
 using Common.Licensing;
@@ -121,21 +122,33 @@
             List<String> fixes = this.GenerateTransactionUnionMainTransactionFixes(unions, transactions, log).ToList();
             log.Information(string.Format("Generated {0} fixes for unions' main transactions", fixes.Count));
 
-            foreach (var sql in fixes)
-            {
-                using (var cmd = conn.CreateCommand())
-                {
-                    cmd.CommandText = sql;
-                    cmd.ExecuteNonQuery();
-                }
-            }
+            this.ExecuteFixes(conn, fixes);
             log.Information("Done fixing main transactions");
 
-            // Reloaded because the first pass may have rewritten TransactionUnion_Id on some rows,
-            // and the second pass must group on the values now stored.
+            // Both lists are reloaded because the first pass may have rewritten MainTransaction_Id
+            // and TransactionUnion_Id, and this pass compares the two sides of that link.
+            transactions = this.LoadTransactions(conn, log);
+            unions = this.LoadTransactionUnions(conn, log);
+            fixes = this.GenerateMissingUnionReferenceFixes(unions, transactions).ToList();
+            log.Information(string.Format("Generated {0} fixes for main transactions without a union", fixes.Count));
+            this.ExecuteFixes(conn, fixes);
+            log.Information("Done fixing main transactions without a union");
+
+            // Reloaded again because the passes above may have rewritten TransactionUnion_Id on
+            // some rows, and the last pass must group on the values now stored.
             transactions = this.LoadTransactions(conn, log);
             fixes = this.GenerateTransactionHistoryFixes(transactions, log).ToList();
             log.Information(string.Format("Generated {0} fixes for transactions' union references", fixes.Count));
+            this.ExecuteFixes(conn, fixes);
+            log.Information("Done fixing transactions' union references");
+        }
+
+        /// <summary>
+        /// Runs the statements of one pass in list order, each with its own command. An exception
+        /// stops the pass and reaches the caller.
+        /// </summary>
+        private void ExecuteFixes(DbConnection conn, List<string> fixes)
+        {
             foreach (var sql in fixes)
             {
                 using (var cmd = conn.CreateCommand())
@@ -144,7 +157,6 @@
                     cmd.ExecuteNonQuery();
                 }
             }
-            log.Information("Done fixing transactions' union references");
         }
 
         /// <summary>
@@ -185,6 +197,8 @@
         /// yields one UPDATE that gives every row the newest row's union, or NULL if that row has
         /// none. A null id counts as a distinct value: rows U, null, U with U on the newest row
         /// make two values, so all three are set to U. Groups that already agree yield nothing.
+        /// The pass before this one links main transactions that name no union, so a newest row
+        /// without a union is the main transaction of no loaded union.
         /// </summary>
         private IEnumerable<String> GenerateTransactionHistoryFixes(List<TransactionObj> transactions, ILogWriter log)
         {
@@ -202,6 +216,28 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Yields one statement for each main transaction that names no union, linking it to the
+        /// union it heads. Without this, the history pass would copy the missing reference to all
+        /// rows with the same number. If several unions share the main transaction, the one created
+        /// last is used. Main transactions that already name a union are left alone.
+        /// </summary>
+        private IEnumerable<string> GenerateMissingUnionReferenceFixes(List<TransactionUnionObj> transactionUnions, List<TransactionObj> transactions)
+        {
+            var groups = transactionUnions.GroupBy(o => o.MainTransactionId);
+            foreach (var group in groups)
+            {
+                var mainTransaction = transactions.FirstOrDefault(o => o.Id == group.Key);
+                if (mainTransaction != null && !mainTransaction.TransactionUnionId.HasValue)
+                {
+                    var newestUnion = group.OrderBy(o => o.DateCreated).Last();
+                    yield return string.Format("UPDATE [TransactionSet] SET [TransactionUnion_Id]='{0}' WHERE [Id]='{1}'",
+                        newestUnion.Id,
+                        mainTransaction.Id);
+                }
+            }
         }
 
         /// <summary>
@@ -268,6 +304,10 @@
             return list;
         }
 
+        /// <summary>
+        /// Of these fields, the fix generators use only Id, MainTransactionId and DateCreated; the
+        /// last decides between unions that share a main transaction.
+        /// </summary>
         public class TransactionUnionObj
         {
             public Guid Id { get; set; }
